The caged florp's script spells out the same facts several times over. The florpEnabled property lists its four components by hand once for reading and again for writing, each with its own null check, so a fifth component would need matching changes in separate spots, and a missed one would leave the creature half switched on. The door's open position and scale are likewise typed both in the animation and in its final pose, where they can drift apart. State each of these once, with no change to what florpEnabled reads or writes, or to how the door moves.

The florpEnabled property treats four components as one switch. The getter is a single condition with four pairs of a null check and an enabled test, and the setter is four separate blocks, each with a null check and an assignment. Nothing ties the two lists together except that someone typed the same four names in both. Awake and the field declarations repeat the names again, so the membership of the group is really stated in four places.

That matters because the group is the whole meaning of the property. If a new component joins the setter but not the getter, the creature can have something enabled while florpEnabled reads false. If it joins only the getter, a write of false can leave it running and the property still reads true. Neither mistake gives a compile error, so I want one list that both accessors walk.

All four types already have their enabled flag used in the same way, and they come from GetComponent, so they are almost certainly MonoBehaviours and fit in an array of Unity's Behaviour. I keep florpH as its own typed field as well, because the existing comment says Murder and the Murder option depend on it. The other three are probably used only through this property and Awake, so their fields can go. A compiler pass confirms that at once, since they are private to the class.

The null checks have to stay inside the loops. It is tempting to filter missing components in Awake and drop the checks afterwards, but a component can also be destroyed later, for instance if the creature dies. Unity's overloaded comparison treats a destroyed object as null, and touching enabled on one would throw. Typing the loop variable as Behaviour keeps that overloaded comparison in play, where a plain object or an interface type would lose it.

The present code also tolerates being read before Awake has cached anything: the fields are null, the getter returns false and the setter does nothing. An array left null until Awake would throw in that case instead. Awake assigns instance before it looks up the components, so the safe thing is to start with an empty array. It costs nothing and preserves the false answer.

Order deserves a moment too. The setter writes controller, health, attack and then mob check, and enabling a component can run its OnEnable straight away. I list the array in that same order, so any side effects arrive in the sequence they do now. The getter only looks for any enabled member, and its early return matches the short circuit of the old condition.

Take a creature with no FlorpAttack whose other components are off except MobCheck. Today the first three pairs fail and the fourth gives true; with the loop, the first two are disabled, the third is skipped as null and the fourth returns true. Writing false then turns off the three that exist and skips the missing one, in both forms. With all four missing, both forms read false and a write has no effect.

The door has the same kind of repetition on a smaller scale. The open position, x -1.34 and y -1.1871, appears as the end of the position lerp and again in the assignment after the loop, and the scale 0.1259538 is likewise typed twice. If an artist's tweak reaches only one of them, the door jumps on its last frame. I give the shut and open poses names and use the open ones for both the lerp target and the final assignment. At an elapsed time of 0.5 the door sits at x -1.115 with an x scale of about 0.563, exactly as before, because the inputs to the lerps are the same.

I considered a helper that poses the door for a given fraction and calling it with 1 at the end. It would remove a little more text, but the final pose would then come out of a lerp, which may differ from the typed value by a rounding step. Assigning the named open values directly keeps the end pose identical, and the comments about the explicit end pose remain true. I make the values static and read-only rather than inspector fields, so a scene cannot override them and nothing new is serialized.

The saved-game code reads and writes florpEnabled along with D and the quest index, so the property keeps its name, type and both accessors. A test should pin the getter for each component enabled alone, the setter with one component missing and with one destroyed, and a read with none present. For the door, it should check that the pose after the coroutine ends is exactly x -1.34 with scale 0.1259538, and that the components come on only from the halfway mark.

@@ -44,15 +44,24 @@
 
 	AudioSource cageAudio;
 
-	// Florp components
-	FlorpController florpC;
-	/// <summary>
-	/// Each component may be missing; florpEnabled and Murder null-check them, and a missing
-	/// FlorpHealth also hides the Murder option.
+	/// <summary>
+	/// Every component that florpEnabled switches, in the order it switches them. An entry may be
+	/// missing or destroyed later, so each use null-checks it. Empty until Awake fills it.
+	/// </summary>
+	Behaviour[] florpParts = new Behaviour[0];
+	/// <summary>
+	/// Also an entry of florpParts; kept by type because Murder damages it. It may be missing, so
+	/// Murder null-checks it, and the Murder option is then hidden.
 	/// </summary>
 	FlorpHealth florpH;
-	FlorpAttack florpA;
-	MobCheck florpM;
+
+	/// <summary>
+	/// Local position and scale of the door when shut and when open.
+	/// </summary>
+	static readonly Vector2 doorShutPosition = new Vector2( -0.89f, -1.1871f );
+	static readonly Vector2 doorOpenPosition = new Vector2( -1.34f, -1.1871f );
+	static readonly Vector3 doorShutScale = new Vector3( 1f, 1f, 1f );
+	static readonly Vector3 doorOpenScale = new Vector3( 0.1259538f, 1f, 1f );
 
 	public GameObject cagedFlorp;
 	public GameObject cageDoor;
@@ -69,24 +78,18 @@
 	/// </summary>
 	public bool florpEnabled {
 		get {
-			if ( florpC != null && florpC.enabled || florpH != null && florpH.enabled || 
-				florpA != null && florpA.enabled || florpM != null && florpM.enabled ) {
-				return true;
+			foreach ( Behaviour part in florpParts ) {
+				if ( part != null && part.enabled ) {
+					return true;
+				}
 			}
 			return false;
 		}
 		set {
-			if ( florpC != null ) {
-				florpC.enabled = value;
-			}
-			if ( florpH != null ) {
-				florpH.enabled = value;
-			}
-			if ( florpA != null ) {
-				florpA.enabled = value;
-			}
-			if ( florpM != null ) {
-				florpM.enabled = value;
+			foreach ( Behaviour part in florpParts ) {
+				if ( part != null ) {
+					part.enabled = value;
+				}
 			}
 		}
 	}
@@ -95,10 +98,13 @@
 		base.Awake();
 		instance = this;
 		cageAudio = cageDoor.GetComponent<AudioSource>();
-		florpC = cagedFlorp.GetComponent<FlorpController>();
 		florpH = cagedFlorp.GetComponent<FlorpHealth>();
-		florpA = cagedFlorp.GetComponent<FlorpAttack>();
-		florpM = cagedFlorp.GetComponent<MobCheck>();
+		florpParts = new Behaviour[] {
+			cagedFlorp.GetComponent<FlorpController>(),
+			florpH,
+			cagedFlorp.GetComponent<FlorpAttack>(),
+			cagedFlorp.GetComponent<MobCheck>()
+		};
 		// Delayed rather than called directly, so the door is checked after the components' state
 		// is settled; if any is enabled by then, the cage opens to match.
 		Invoke( "DoorCheck", 0.6f );
@@ -257,8 +263,8 @@
 			// Both lerps use elapsedTime as t, so the door slides from x -0.89 to -1.34 while its
 			// x scale shrinks from 1 to about 0.126. At t = 0.5 it sits at x -1.115 with scale
 			// about 0.563.
-			cageDoor.transform.localPosition = Vector2.Lerp( new Vector2( -0.89f, -1.1871f ), new Vector2( -1.34f, -1.1871f ), elapsedTime );
-			cageDoor.transform.localScale = Vector3.Lerp( new Vector3( 1f, 1f, 1f ), new Vector3( 0.1259538f, 1f, 1f ), elapsedTime );
+			cageDoor.transform.localPosition = Vector2.Lerp( doorShutPosition, doorOpenPosition, elapsedTime );
+			cageDoor.transform.localScale = Vector3.Lerp( doorShutScale, doorOpenScale, elapsedTime );
 			// The creature is released once the door is half open, and only if none of its
 			// components are enabled yet.
 			if ( elapsedTime >= 0.5f && !florpEnabled ) {
@@ -269,7 +275,7 @@
 		}
 		// elapsedTime exits the loop at or past 1 without a final lerp at 1, so the end pose is
 		// set explicitly.
-		cageDoor.transform.localPosition = new Vector2( -1.34f, -1.1871f );
-		cageDoor.transform.localScale = new Vector3( 0.1259538f, 1f, 1f );
+		cageDoor.transform.localPosition = doorOpenPosition;
+		cageDoor.transform.localScale = doorOpenScale;
 	}
 }
